The casualty test only ever kills one fighter. It shows that one death counts once, but not that a later death is still counted and still charged. A group that stopped reacting after its first loss would pass unnoticed. The test should also cover a second death.

The casualty test kills the fighter at 30 and calls Update twice. It then checks that Kills is 1, that near (10 units away) pays between 3 and 6, that far (30 away) pays between 0.5 and 1, and that the out-of-sight ally pays 0. This pins the "counts once" half of the rule. A group that latched after its first casualty, for example one that stopped looking for deaths once Kills was non-zero, would still pass. So would one that remembered "a death happened" rather than which fighter died.

I want to extend this test rather than write a new one. The group already holds fighters at known distances, and the test already keeps the Combatant handles. After the existing checks I record near's penalty, mark far as dead, and call Update twice again. I then expect three things:
- Kills is 2, not 3, so the repeat Update still adds nothing.
- Near's penalty has risen. Far stood 20 units from near, so the rise should be smaller than the 10-unit first charge, if the falloff with distance that the first assertions already rely on holds.
- The unseen ally stays at 0 even though it stands only 2 units from far. Sight, not distance, decides whether it pays anything.

For example, today near ends with a penalty somewhere in 3 to 6 and Kills is 1. With the new steps Kills becomes 2, and near gains a further amount greater than 0 but less than that first charge.

I don't assert anything about far's own penalty after it dies, because a dead fighter's bookkeeping is probably not meaningful. I also avoid exact values for the second charge, since only the first charge's ranges are established by the test. The test name says the casualty "counts once". I rename it so it says each casualty counts once, which matches what it now checks. The existing comment about the second Update adding nothing stays true.

@@ -62,7 +62,7 @@
 	}
 
 	[Fact]
-	public void ACasualtyCostsMoreCloseByAndInSightAndCountsOnce()
+	public void ACasualtyCostsMoreCloseByAndInSightAndEachCountsOnce()
 	{
 		var casualty = Fighter(30);
 		var near = Fighter(40);
@@ -81,6 +81,19 @@
 		// second Update adds nothing.
 		Assert.InRange(nearFighter.Penalty, 3f, 6f);
 		Assert.InRange(farFighter.Penalty, 0.5f, 1f);
+		Assert.Equal(0f, unseenFighter.Penalty);
+
+		// A second casualty counts on its own, once. It costs near again, but less, since far
+		// stood 20 units from near. The unseen ally, only 2 units from far, still pays nothing.
+		float nearBefore = nearFighter.Penalty;
+		far.IsDead = true;
+
+		group.Update();
+		group.Update();
+
+		Assert.Equal(2, group.Kills);
+		Assert.True(nearFighter.Penalty > nearBefore);
+		Assert.True(nearFighter.Penalty - nearBefore < nearBefore);
 		Assert.Equal(0f, unseenFighter.Penalty);
 	}
 
